The title-screen duel looks mechanical. When the hero swings, the skeleton's hit reaction starts on the same frame as the swing, so it flinches before the blade gets there. When the skeleton attacks, the hero starts sidestepping at the exact moment the attack begins. The fourth sword strike is set up with the others but never chosen. Each reaction should follow its blow: the flinch when the strike connects, with a quicker fade since it now starts at impact, and the sidestep shortly after the attack begins. All four strikes should appear. The pace between exchanges should stay as it is.

Today `animateme` runs each exchange in a single instant. It rolls `attacking`, and if the hero attacks it blends `"swordStrike"+strike` and `"gethit"` in the same call. Otherwise it blends either `attack` or `attack_b` on the monster and `strafeLeftSword` on the character in the same call. Both halves of an exchange therefore start fading in on the same frame. The flinch uses a 0.5 second fade and the strike a 0.1 second fade, so the skeleton is already well into its flinch while the sword is still travelling. The dodge has the same fault in reverse: it begins exactly as the monster's swing begins, not as a response to it.

The strike choice has a separate gap. `Random.Range(1,4)` is the integer overload, so it yields 1, 2 or 3. `Start` gives `swordStrike4` layer 2 and `WrapMode.Once` like its siblings, and the hero clip list includes it, yet it can never be picked. Widening the range to `Random.Range(1,5)` lets it in. The weight formula `strike+1` stays, so `swordStrike4` blends with weight 5, following the pattern the comment describes. I will update that comment so it lists 1, 2, 3 or 4.

To put a gap between a blow and its answer, the existing scheduling tool is the obvious one. The class already uses `Invoke` with a method name to drive `animateme`, so I can move each reaction into its own small method, `monsterGetHit` and `characterDodge`, and invoke them after a delay. `Invoke` takes no arguments. That is acceptable here because each reaction is always the same clip: `gethit` for the monster and `strafeLeftSword` for the hero. No pending-clip state is needed.

I considered deriving the delay from each attacking clip's length, such as a fraction of the swing. The class only touches `layer` and `wrapMode` on animation states, though, and the duel is built from whatever clips the scene hands it. A fixed pair of constants is simpler and keeps the timing predictable. I will use `hitDelay` at 0.3 seconds for the blade connecting and `dodgeDelay` at 0.15 seconds for the hero starting to step aside. The dodge delay is shorter on purpose. The sidestep keeps its 0.5 second fade, so starting it early means it is well under way when the blow would land.

Timing against the cadence matters most. The reschedule is `Invoke("animateme", Random.value+0.5f)`, and `Random.value` lies between 0 and 1, so the next exchange comes at least 0.5 seconds later. Both reaction delays are below that minimum. Each reaction therefore fires before the next exchange starts, and reactions from consecutive exchanges never pile up or arrive out of order. I keep the reschedule expression unchanged so the pace of the duel is the same, and I extend its comment to record why the delays must stay under 0.5. Anyone who later shortens the cadence will see the constraint.

The flinch fade also changes. With the flinch now starting at the moment of impact, a 0.5 second fade means the skeleton only reaches full reaction half a second after being hit, which reads as lag. I shorten it to 0.2 seconds. The weight stays at 2 and the layer setup in `Start`, with `gethit` on layer 1, stays as it is. The dodge keeps its original weight and fade and is only moved into its own method.

Two worked cases. Suppose an exchange at time t rolls `attacking` = 1 and `strike` = 2. The present code blends `swordStrike2` with weight 3 and `gethit` with weight 2, both at t. The new code blends `swordStrike2` with weight 3 at t and `gethit` with weight 2 and a 0.2 second fade at t+0.3, and the next exchange comes no earlier than t+0.5. Now suppose the roll is 0 and `monsterAttacking` is 1. The present code blends `attack_b` and `strafeLeftSword` together at t. The new code blends `attack_b` at t and `strafeLeftSword` at t+0.15. A `strike` of 4, impossible now, becomes one of four equally likely outcomes.

Edge cases are few. Pending invokes survive the component being disabled in the same way the `animateme` loop already does, so the reactions behave no differently from the loop that schedules them. The start of the scene is unchanged: `Start` still plays the two idles and schedules the first `animateme` at 0.5 seconds. So the single recorded `Play` call per animation that the title tests expect stays the same. Blends are still the only way clips other than the idles are triggered.

A test should pin down three things. Within a bounded run, `swordStrike4` must turn up among the hero's blows. Every `gethit` must follow a sword strike by about 0.3 seconds and come before the next exchange. Every `strafeLeftSword` must follow a monster attack by about 0.15 seconds. The spacing between exchanges should still lie between 0.5 and 1.5 seconds.

@@ -1,13 +1,19 @@
 /*
  * Animates a title-screen duel between a character and a monster. Start sets each clip's layer and
  * wrap mode, and Update keeps both idles blending in. animateme reschedules itself and plays
- * either a random sword strike with a hit reaction, or a monster attack with a sidestep.
+ * either a random sword strike with a hit reaction, or a monster attack with a sidestep. Each
+ * reaction is delayed so that it answers the blow instead of starting together with it.
  */
 using UnityEngine;
 
 public class titleAttack : MonoBehaviour {
 	public Animation character;
 	public Animation monster;
+	
+	// Seconds from the start of a sword strike until the blade reaches the monster.
+	const float hitDelay = 0.3f;
+	// Seconds from the start of a monster attack until the character begins to step aside.
+	const float dodgeDelay = 0.15f;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,11 +63,12 @@
 			int attacking=Random.Range(0,2);
 			if (attacking==1) {
 				
-					// strike is 1, 2 or 3, and the blend target weight is strike+1. For example,
+					// strike is 1, 2, 3 or 4, and the blend target weight is strike+1. For example,
 					// swordStrike2 gets weight 3.
-					int strike=Random.Range(1,4);
+					int strike=Random.Range(1,5);
 					character.Blend ("swordStrike"+strike, (strike+1), 0.1f);
-					monster.Blend ("gethit", 2, 0.5f);
+					// The monster flinches only when the blade reaches it, not as the swing begins.
+					Invoke("monsterGetHit", hitDelay);
 				
 			} else {
 				
@@ -72,9 +79,21 @@
 						monster.Blend("attack_b", 2, 0.1f);
 					}
 					
-				character.Blend("strafeLeftSword",2,0.5f);
+				// The character starts stepping aside shortly after the swing begins, so the
+				// sidestep is under way before the blow would land.
+				Invoke("characterDodge", dodgeDelay);
 			}
 		// The next call comes 0.5 to 1.5 seconds later, since Random.value lies between 0 and 1.
+		// hitDelay and dodgeDelay stay below 0.5, so each reaction plays before the next exchange.
 		Invoke("animateme", Random.value+0.5f);
 	}
+	
+	void monsterGetHit() {
+			// The flinch starts at the moment of impact, so it fades in quickly.
+			monster.Blend ("gethit", 2, 0.2f);
+	}
+	
+	void characterDodge() {
+			character.Blend("strafeLeftSword",2,0.5f);
+	}
 }
